Skeleton joints sent through the "SendSkeleton" message go to the 3D view immediately, one script per message, while keypoint updates are already coalesced and sent once per render tick. At tracking rates this floods the dispatcher and the WebView with separate calls, and joints queued just before a tracking reset can still reach the page after it. Skeleton joints should travel with the batched actor updates: only the newest joints per actor per tick, dropped by a reset like other queued frames. Messages with no joints, or for actors without a name, need not reach the page.

Today `OnSkeleton` checks the reset flag, casts the payload to an `Actor` and a `float[]`, serializes the array and queues one `Dispatcher.BeginInvoke` whose action calls `RunScript` with a single `updateSkeleton(...)` call. Every "SendSkeleton" notification therefore becomes its own dispatcher item and its own `ExecuteScriptAsync` round trip. Keypoints take another route: `Skeleton_PropertyChanged` on "Bones" calls `EnqueueActorFrame`, which keeps one `ActorFrame` per actor name in `_pendingActorFrames`, and the 16 ms render pump flushes them all as one wrapped script.

The frame queue was clearly built to carry joints as well. `ActorFrame` has a `SkeletonJoints` property, the only one with a setter, `EnqueueActorFrame` carries an unsent frame's `SkeletonJoints` over when it replaces the frame, and `FlushActorUpdates` already appends `updateSkeleton('name',joints);` when `SkeletonJoints` is not null. Nothing ever sets it, so that branch of the flush never fires and the joints keep using the slow path.

The cost of the slow path is easy to give with values. If the tracker sends "SendSkeleton" for actor "A" three times within one 16 ms tick, the page gets three separate `updateSkeleton('A',...)` scripts, each serialized and dispatched on its own, and only the last one matters visually. With the queue, the same three calls leave one pending frame for "A" whose `SkeletonJoints` holds the third array, and the next tick sends a single `updateSkeleton('A',[...])` inside the `(function(){...})();` batch.

There is also a correctness issue around resets. `ToggleTracking` clears `_pendingActorFrames` before and after `reset()` and once more after a 50 ms pause, precisely so that frames racing the flag cannot outlive the reset. A "SendSkeleton" that passed the flag check just before it was raised has already queued a `BeginInvoke`, and that action can run after `reset()` and redraw an old skeleton. Once joints live in `_pendingActorFrames`, those same clears discard them, so the reset treats keypoints and joints alike. I will extend the summary of `ToggleTracking` to say that queued joints are discarded too.

I put the queueing in its own method, `EnqueueSkeletonJoints`, next to `EnqueueActorFrame`, rather than calling `EnqueueActorFrame` from `OnSkeleton`. Calling `EnqueueActorFrame` would snapshot the actor's keypoint, raw keypoint and rig buffers as well, so a skeleton message would start sending `updateActorWrapper` and `receiveByteArray` calls that it never sent before, possibly with stale buffers. The joints-only path should add joints and nothing else.

That means a frame can now exist without keypoints. When no frame is pending for the name, `EnqueueSkeletonJoints` creates one with null `Keypoints`, `RawKeypoints` and `RigBytes` and the copied joints. `ActorFrame` therefore takes `float[]?` for both keypoint arrays, and the flush wraps the `updateActorWrapper` call in a `Keypoints != null` check. Both keypoint arrays are always set together, by `EnqueueActorFrame`, or left null together, so testing one is enough. When a "Bones" frame is already pending, the new method just sets `SkeletonJoints` on it under `_actorFrameLock`; that frame still belongs to the dictionary, and the flush only reads frames after copying and clearing the dictionary under the same lock, so mutating it in place cannot race the flush.

The reverse order already works: if joints are queued first and a "Bones" change follows before the tick, `EnqueueActorFrame` builds a new frame with fresh keypoints and carries `existingFrame.SkeletonJoints` across. I only sharpen its comment so it says where those joints come from. A second example with values: "Bones" for "A" then "SendSkeleton" for "A" in one tick give one frame, and the batch holds `updateActorWrapper('A',...)` followed by `updateSkeleton('A',...)`, plus `receiveByteArray` between them if the actor has an `ikRig`.

The joints are copied before they are queued, for the same reason `EnqueueActorFrame` copies the keypoint buffers: the sender may reuse its array, and a queued frame must not change after the call returns. Today serialization happens synchronously inside `OnSkeleton`, so the sent values are those at call time; copying keeps that.

The method applies the rules `EnqueueActorFrame` already uses. It drops the joints while `_resetInProgress` is 1, read through `Volatile.Read` since "SendSkeleton" can come from any thread, and it drops them for a null actor or a blank name, because the name is both the dictionary key and the page's actor id. This is a visible difference: today a blank name still sends `updateSkeleton('',...)`, and a null actor throws on `actor.Name`. Both now send nothing, which matches how "Bones" frames behave.

A null `body`, meaning the second payload item is not a `float[]`, is also a difference. Today it serializes to `null` and the page receives `updateSkeleton('A',null)`. Queuing null would be indistinguishable from "no joints" and would wipe joints carried in an existing frame, so the new path returns early instead; there is nothing for the page to draw from a missing array. The task names this so callers are not surprised.

Ordering and timing change slightly. Joints now reach the page on the next pump tick rather than on the next dispatcher turn, at most about one 16 ms interval later, and they are issued after the actor's keypoint update in the same script. Before the page is ready the pump is not running, so pending joints wait in the dictionary, one entry per actor, which "Bones" frames never do, since actors are subscribed only by `ReloadEntities` once the page is ready; on the first tick they go out with everything else, and can reach the page before `ReloadEntities` has re-created their actors. The FPS logic is untouched: the early return still needs an empty queue and FPS display off, and a joints-only batch is non-empty, so it is sent.

The flush comment claiming that two actors give two `updateActorWrapper` calls becomes false for joints-only frames, so I reword it to say each actor with queued keypoints gives one such call. The `OnSkeleton` summary, which currently contrasts it with the frame queue, now says the opposite. The `ActorFrame` summary gains a note that keypoints are null for frames queued only through "SendSkeleton".

A test should pin down several cases. Several "SendSkeleton" calls for one actor before a flush produce exactly one `updateSkeleton` carrying the last array. A joints-only frame produces no `updateActorWrapper`. "Bones" plus joints in either order yield both calls, with keypoints first. Changing the caller's array after the call leaves the queued joints unchanged. Joints sent while `_resetInProgress` is 1, or for a blank name, or with a null array, leave `_pendingActorFrames` unchanged. `ToggleTracking` leaves no joints behind.

@@ -137,7 +137,7 @@
 
         /// <summary>
         /// The mode argument is not read: each call clears the page scene with reset() and discards
-        /// queued actor frames.
+        /// queued actor frames, including skeleton joints queued by "SendSkeleton".
         /// </summary>
         private async void ToggleTracking(object mode)
         {
@@ -261,24 +261,17 @@
         }
 
         /// <summary>
-        /// The payload is an object[] of Actor and float[]; unlike "Bones" changes, it is sent as
-        /// its own script instead of through the frame queue.
+        /// The payload is an object[] of Actor and float[]; like "Bones" changes, the joints go
+        /// through the frame queue and reach the page with the next render pump tick.
         /// </summary>
         private void OnSkeleton(object obj)
         {
-            if (Volatile.Read(ref _resetInProgress) == 1)
-                return;
             object[] arr = (object[])obj;
             Actor actor = arr[0] as Actor;
             float[] body = arr[1] as float[];
-            string arrayAsString = Newtonsoft.Json.JsonConvert.SerializeObject(body);
-            string script = $"updateSkeleton('{System.Web.HttpUtility.JavaScriptStringEncode(actor.Name)}',{arrayAsString});";
-            // BeginInvoke returns at once, so the caller never waits for the page; the script runs
-            // later on the UI thread.
-            Dispatcher.BeginInvoke(new Action(async () =>
-            {
-                 await RunScript(script);
-            }));
+            // Returns at once, so the caller never waits for the page; the pump sends the newest
+            // joints per actor as part of its batch.
+            EnqueueSkeletonJoints(actor, body);
         }
 
         /// <summary>
@@ -577,8 +570,9 @@
 
             lock (_actorFrameLock)
             {
-                // This path carries only keypoints, so SkeletonJoints of an unsent frame for the
-                // same name are carried over instead of being lost when the frame is replaced.
+                // This path carries only keypoints, so SkeletonJoints queued by
+                // EnqueueSkeletonJoints into an unsent frame for the same name are carried over
+                // instead of being lost when the frame is replaced.
                 float[]? skeletonJoints =
                     _pendingActorFrames.TryGetValue(actor.Name, out ActorFrame? existingFrame)
                         ? existingFrame.SkeletonJoints
@@ -596,6 +590,50 @@
         }
 
         /// <summary>
+        /// Stores a copy of the joints in the pending frame for the actor's name, so several
+        /// "SendSkeleton" calls before a tick leave only the newest joints.
+        /// </summary>
+        private void EnqueueSkeletonJoints(Actor actor, float[] joints)
+        {
+            // Same rules as EnqueueActorFrame: nothing is queued during a ToggleTracking reset or
+            // for a blank name, since the name is both the dictionary key and the page's actor id.
+            if (Volatile.Read(ref _resetInProgress) == 1)
+                return;
+            if (actor == null || string.IsNullOrWhiteSpace(actor.Name))
+                return;
+            // Without joints there is nothing for updateSkeleton to draw, and a null here would
+            // wipe joints already queued for this actor.
+            if (joints == null)
+                return;
+
+            // A copy, so the sender reusing its array after this call can't change joints already
+            // queued.
+            var jointsCopy = new float[joints.Length];
+            Array.Copy(joints, jointsCopy, jointsCopy.Length);
+
+            lock (_actorFrameLock)
+            {
+                if (_pendingActorFrames.TryGetValue(actor.Name, out ActorFrame? existingFrame))
+                {
+                    // Keypoints and rig bytes queued by a "Bones" change stay and go out in the
+                    // same flush, before the skeleton.
+                    existingFrame.SkeletonJoints = jointsCopy;
+                }
+                else
+                {
+                    // A joints-only frame: the flush sends no updateActorWrapper or
+                    // receiveByteArray call for it.
+                    _pendingActorFrames[actor.Name] = new ActorFrame(
+                        actor.Name,
+                        null,
+                        null,
+                        null,
+                        jointsCopy);
+                }
+            }
+        }
+
+        /// <summary>
         /// Calling again after the timer exists does nothing, so repeated navigations never add a
         /// second pump.
         /// </summary>
@@ -652,16 +690,21 @@
 
             var scriptBuilder = new StringBuilder();
             // Wrapping every call in one function expression sends the whole batch as a single
-            // ExecuteScriptAsync; two actors give two updateActorWrapper calls, optional rig and
-            // skeleton calls, and at most one updateTrackingFps.
+            // ExecuteScriptAsync; each actor with queued keypoints gives one updateActorWrapper
+            // call, followed by optional rig and skeleton calls, and at most one updateTrackingFps.
             scriptBuilder.Append("(function(){");
 
             foreach (var frame in batch.Values)
             {
                 string encodedName = System.Web.HttpUtility.JavaScriptStringEncode(frame.Name);
-                string keypointsJson = Newtonsoft.Json.JsonConvert.SerializeObject(frame.Keypoints);
-                string rawKeypointsJson = Newtonsoft.Json.JsonConvert.SerializeObject(frame.RawKeypoints);
-                scriptBuilder.Append($"updateActorWrapper('{encodedName}',{keypointsJson},{rawKeypointsJson});");
+                // Keypoints and raw keypoints are set together; both are null for a frame queued
+                // only through "SendSkeleton".
+                if (frame.Keypoints != null)
+                {
+                    string keypointsJson = Newtonsoft.Json.JsonConvert.SerializeObject(frame.Keypoints);
+                    string rawKeypointsJson = Newtonsoft.Json.JsonConvert.SerializeObject(frame.RawKeypoints);
+                    scriptBuilder.Append($"updateActorWrapper('{encodedName}',{keypointsJson},{rawKeypointsJson});");
+                }
 
                 if (frame.RigBytes != null)
                 {
@@ -888,11 +931,12 @@
 
         /// <summary>
         /// One queued snapshot per actor name; every member is set at construction and only
-        /// SkeletonJoints has a setter.
+        /// SkeletonJoints has a setter. Keypoints and RawKeypoints are null for a frame queued
+        /// only through "SendSkeleton".
         /// </summary>
         private sealed class ActorFrame
         {
-            public ActorFrame(string name, float[] keypoints, float[] raw_keypoints, byte[]? rigBytes, float[]? skeletonJoints)
+            public ActorFrame(string name, float[]? keypoints, float[]? raw_keypoints, byte[]? rigBytes, float[]? skeletonJoints)
             {
                 Name = name;
                 Keypoints = keypoints;
@@ -902,8 +946,8 @@
             }
 
             public string Name { get; }
-            public float[] Keypoints { get; }
-            public float[] RawKeypoints { get; }
+            public float[]? Keypoints { get; }
+            public float[]? RawKeypoints { get; }
             public byte[]? RigBytes { get; }
             public float[]? SkeletonJoints { get; set; }
         }
